When the local LLM fails to start, the automatic step-down makes only one more attempt. A machine that cannot hold the first smaller size gets the start-failed error, although smaller sizes remain untried. During that retry the lobby progress does not move and cancelling has no effect.

Keep trying smaller context and batch sizes until one starts or none are left. Show initialization progress during each attempt. If the session is cancelled meanwhile, stop promptly and report not ready, without an error message. If nothing starts, leave the configured sizes in place for the next try.

The step-down exists for machines where the model does not start with the configured sizes. Today StepDownLocalLLM picks one smaller context and one smaller batch size, restarts the LLM with them and returns whether that worked. There is no second step. The tier list holds 32768, 8192 and 4096, but the loop over it breaks at the first tier below the current context, so the lower tiers are never reached in that run.

Take a component set to a context of 40000 and a batch size of 1024. The present lines choose 32768, and the two batch checks bring 1024 to 512 and then to 256. If 32768 with 256 is still too much for the machine, the method returns false and the caller shows the start-failed message. The drop from 40000 to 32768 is small, so this is exactly the case where a single step is least likely to help.

With the new lines the same component is tried with 32768 and 256, then 8192 and 128, then 4096 and 128. The first combination that starts ends the sequence. A component at 16384 and 200 gets 8192 and 128 first, as it does now, and 4096 and 128 after that.

I keep the first step identical to the present one, because machines that recover today should recover with the same sizes. For the batch size, the present pair of checks amounts to 256 for anything above 256, 128 for anything from 129 to 256, and no change from 128 down. The 512 value never survives, since the next check lowers it at once. Two batch tiers, 256 and 128, therefore give the same first result, and the same strictly-below rule serves both sizes.

One alternative is to jump straight to the smallest sizes on the first failure. That would be quicker to write, but it would cut the context to 4096 on machines that could run 32768, and a small context is a real loss in a session. Moving down tier by tier costs a little time on weak machines and keeps as much context as the machine can carry.

The second weakness is the wait. The retry loop calls Task.Delay without a token, and its comment says outright that the retry runs until it starts, fails or reaches the 20-second limit. If the player cancels in that window, nothing notices. The retry may then succeed and the call reports ready for a session nobody wants, or it fails and the caller puts up an error message. With up to three attempts of 20 seconds each, that could last a minute, so cancellation has to come along with the longer sequence.

The token is therefore checked before every attempt and given to the delay inside it. The attempt catches general exceptions and turns them into false, which would swallow the cancellation as well, so I let a cancellation through when the token really was cancelled. EnsureLocalLLMReady already handles OperationCanceledException by returning false without showing a UI error, and that is the right result here too. An unrelated cancellation raised inside the library still counts as a failed attempt.

The third weakness is that the player sees nothing happen during the retry, because the present loop only sleeps and counts. I report progress from inside the loop, using the same part of the bar that belongs to initialization and the existing initializing text. Each attempt fills that range again from its beginning. The bar can thus jump back when a new attempt begins, which is honest, since the work really does start over. A separate text for the retry would need a new localization key, which probably has to be added to tables elsewhere, so I leave that out.

Trying more sizes also makes an existing side effect worse. The chosen sizes are written to the component before the restart, and nothing puts the old ones back when the restart fails. A later attempt to start a session then probably begins from the reduced values. With the full sequence that would mean 4096 and 128 after a single passing failure. So I remember the configured sizes, and unless the LLM is running when the step-down ends, I put them back, on cancellation too. If it is running, the sizes it was started with stay, because they describe what is loaded.

Sizes already at the bottom need care. A component at 4096 and 128 has nothing smaller to go to, yet the present code still retries once with the same values, since some failures are transient. A loop that runs its body before testing whether a smaller step exists keeps that single retry and ends after it. When only one of the two sizes is at the bottom, the other keeps falling: 4096 with 512 goes to 4096 with 256 and then 4096 with 128.

The crash guard stays around each attempt separately. Each attempt asks the guard before touching the native start, so a hard crash at one size is still recorded as a crash of this stage. If the guard refuses, that attempt returns false and the sequence asks again for the next size, up to three times in all. That is harmless as long as a refused request changes nothing in the guard, which still has to be checked there.

An attempt that throws now behaves like one that fails: it is logged and the next smaller sizes get their turn. Previously the exception ended the recovery. One risk remains with timeouts. A start that has run out of its 20 seconds may still be working in the background when the next attempt calls Destroy. The present retry calls Destroy in the same way after a failed first start, but it is worth checking on a slow machine that the call returns promptly.

For the rest of the program little changes. The session launcher awaits EnsureLocalLLMReady on the shared instance and takes its result as the success flag, and that call keeps its shape. Only the private step-down takes more arguments. What the launcher can notice is that a failing start may take longer to report, that more machines end with true, and that a cancelled recovery gives false without an error.

A test should pin down the order of sizes for a few starting points: 40000 with 1024 gives three attempts, 16384 with 200 gives two, and 4096 with 128 gives one. It should also check that a cancellation during the second attempt prevents a third, yields false and shows no error. Last, it should check that the component carries its configured sizes after every attempt has failed, and the reduced ones after an attempt has succeeded.

@@ -3,8 +3,9 @@
  * before a session. StartLLMDownload raises IsDownloading and records progress, which
  * EnsureLocalLLMReady polls to drive the lobby progress bar. EnsureLocalLLMReady then resolves the
  * model file, restarts the LLM inside a NativeStartupGuard breadcrumb for the local-LLM stage, and
- * waits for setup and start. If the start does not succeed, StepDownLocalLLM retries with a
- * smaller context and batch size. Problems surface as localized error messages and a false result
+ * waits for setup and start. If the start does not succeed, StepDownLocalLLM retries with ever
+ * smaller context and batch sizes until one starts or no smaller tier is left, and stops when the
+ * session is canceled. Problems surface as localized error messages and a false result
  * rather than as thrown exceptions.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
     /// </summary>
     public float CurrentDownloadProgress { get; private set; }
 
+    /// <summary>Longest wait for a single step-down attempt, in seconds.</summary>
+    private const float StepDownStartTimeoutSeconds = 20f;
+
+    // Sizes the step-down moves through, largest first. Every attempt takes the first tier strictly
+    // below the size tried before it.
+    private static readonly int[] StepDownContextTiers = { 32768, 8192, 4096 };
+    private static readonly int[] StepDownBatchTiers = { 256, 128 };
+
     public void Awake()
     {
         if (Instance != null && Instance != this)
@@ -220,9 +229,10 @@
             // 6?? validate startup ended successfully
             if (llm.failed || !llm.started)
             {
-                // Try stepping down automatically before failing.
-                bool recovered = await StepDownLocalLLM(llm, modelPath);
-                // Only after the step-down retry also fails does the user see the start-failed
+                // Try stepping down automatically before failing. A cancellation in there ends up in
+                // the OperationCanceledException handler below and shows no error.
+                bool recovered = await StepDownLocalLLM(llm, modelPath, token, activeUIManager);
+                // Only after every step-down attempt has failed does the user see the start-failed
                 // message.
                 if (!recovered)
                 {
@@ -249,58 +259,84 @@
     }
 
     /// <summary>
-    /// Attempt a safe step-down (reduce context and batch sizes) and try starting the LLM again.
-    /// </summary>
-    private async Task<bool> StepDownLocalLLM(LLM llm, string modelPath)
-    {
-        // Picks smaller settings and restarts the LLM once under the same guard stage, returning
-        // whether it started.
+    /// Attempt a safe step-down: try starting the LLM with ever smaller context and batch sizes
+    /// until one attempt succeeds or no smaller sizes are left.
+    /// </summary>
+    private async Task<bool> StepDownLocalLLM(LLM llm, string modelPath, CancellationToken token, GameUIManager activeUIManager)
+    {
+        int origContext = llm.contextSize;
+        int origBatch = llm.batchSize;
+
         try
         {
-            int origContext = llm.contextSize;
-            int origBatch = llm.batchSize;
-
-            // Define sensible fallbacks (tiers)
-            int[] contextTiers = new int[] { 32768, 8192, 4096 };
-
-            // Takes the first tier strictly below the current context. For example, 16384 becomes
-            // 8192, 40000 becomes 32768, and 4096 or less stays unchanged.
+            // For example, 40000/1024 is tried as 32768/256, 8192/128 and 4096/128.
             int targetContext = origContext;
-            foreach (int tier in contextTiers)
-            {
-                if (origContext > tier)
-                {
-                    targetContext = tier;
-                    break;
-                }
-            }
-
-            // Batch sizes step down as follows: 1024 becomes 512 and then 256, 300 becomes 256,
-            // 200 becomes 128, and 128 or less stays unchanged.
             int targetBatch = origBatch;
-            if (origBatch > 512)
-            {
-                targetBatch = 512;
-            }
-            if (targetBatch > 256)
-            {
-                targetBatch = 256;
-            }
-            else if (targetBatch > 128)
-            {
-                targetBatch = 128;
-            }
-
-            Debug.LogWarning($"EnsureLocalLLMReady: initial start failed; stepping down local LLM (context {origContext}->{targetContext}, batch {origBatch}->{targetBatch})");
-
-            // If no change, still attempt a restart with the same parameters to retry (sometimes transient failures)
-            if (targetContext == origContext && targetBatch == origBatch)
-            {
-                Debug.LogWarning("StepDownLocalLLM: no effective reduction possible; retrying start with current settings");
-            }
-
-            // EnsureLocalLLMReady's finally has already cleared this stage's breadcrumb, so within
-            // the same session this normally proceeds.
+            bool canStepFurther;
+
+            // The body runs at least once, so sizes that cannot be reduced are still retried as they
+            // are (sometimes transient failures).
+            do
+            {
+                token.ThrowIfCancellationRequested();
+
+                int prevContext = targetContext;
+                int prevBatch = targetBatch;
+                targetContext = NextLowerTier(prevContext, StepDownContextTiers);
+                targetBatch = NextLowerTier(prevBatch, StepDownBatchTiers);
+
+                Debug.LogWarning($"StepDownLocalLLM: start failed; stepping down local LLM (context {prevContext}->{targetContext}, batch {prevBatch}->{targetBatch})");
+
+                if (await TryStartWithSizes(llm, modelPath, targetContext, targetBatch, token, activeUIManager))
+                {
+                    return true;
+                }
+
+                canStepFurther = NextLowerTier(targetContext, StepDownContextTiers) != targetContext
+                    || NextLowerTier(targetBatch, StepDownBatchTiers) != targetBatch;
+            }
+            while (canStepFurther);
+
+            return false;
+        }
+        finally
+        {
+            // Unless the LLM is running with reduced sizes now, the configured ones go back on the
+            // component, so the next session start does not begin from the smallest tier.
+            if (!llm.started)
+            {
+                llm.contextSize = origContext;
+                llm.batchSize = origBatch;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first tier strictly below the given size, or the size itself if there is none.
+    /// </summary>
+    private static int NextLowerTier(int size, int[] tiers)
+    {
+        foreach (int tier in tiers)
+        {
+            if (size > tier)
+            {
+                return tier;
+            }
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Restarts the LLM once with the given sizes under the local-LLM guard stage and returns
+    /// whether it started.
+    /// </summary>
+    private async Task<bool> TryStartWithSizes(LLM llm, string modelPath, int targetContext, int targetBatch, CancellationToken token, GameUIManager activeUIManager)
+    {
+        try
+        {
+            // Every earlier attempt has already cleared this stage's breadcrumb, so within the same
+            // session this normally proceeds.
             if (!NativeStartupGuard.TryBeginAttempt(NativeStartupGuard.StageLocalLlm))
             {
                 Debug.LogWarning("StepDownLocalLLM: retry skipped by crash guard.");
@@ -308,10 +344,9 @@
             }
 
             float waited = 0f;
-            const float timeoutSeconds = 20f;
             try
             {
-                // Apply reduced params and try to restart.
+                // Apply this attempt's sizes and try to restart.
                 llm.Destroy();
                 llm.contextSize = targetContext;
                 llm.batchSize = targetBatch;
@@ -320,12 +355,20 @@
 
                 Debug.Log($"StepDownLocalLLM: reattempting local start for '{modelPath}' with context={targetContext}, batch={targetBatch}");
 
+                // Each attempt fills the initialize range of the bar again from its beginning.
+                float start = GameUIManager.SESSION_PROGRESS_BAR_PERCENTAGE_LLM_DOWNLOAD;
+                float range = GameUIManager.SESSION_PROGRESS_BAR_PERCENTAGE_LLM_INITIALIZE;
+
                 // Wait a shorter timeout for the retry
-                while (!llm.started && !llm.failed && waited < timeoutSeconds)
-                {
-                    // This delay takes no cancellation token, so the retry always runs until it
-                    // starts, fails, or reaches the 20-second limit (about 200 polls).
-                    await Task.Delay(100);
+                while (!llm.started && !llm.failed && waited < StepDownStartTimeoutSeconds)
+                {
+                    activeUIManager?.LobbyMenuPresenter?.UpdateSessionProgress(
+                        start + (range * (waited / StepDownStartTimeoutSeconds)),
+                        Syretec.Localization.T("llm.initializingLlm")
+                    );
+
+                    // Throws as soon as the session is canceled, which ends the whole step-down.
+                    await Task.Delay(100, token);
                     waited += 0.1f;
                 }
             }
@@ -342,7 +385,8 @@
                 return true;
             }
 
-            // The log distinguishes an explicit failure from a timeout; both cases return false.
+            // The log distinguishes an explicit failure from a timeout; both cases return false, and
+            // StepDownLocalLLM goes on to the next smaller sizes if there are any.
             if (llm.failed)
             {
                 Debug.LogWarning("StepDownLocalLLM: local LLM failed after step-down (failed flag set)");
@@ -354,10 +398,14 @@
 
             return false;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Passed on, so a canceled session is not mistaken for a failed start.
+            throw;
+        }
         catch (Exception e)
         {
-            // Exceptions are swallowed, and the false return makes the caller show the
-            // start-failed message.
+            // Other exceptions are swallowed, and the false return counts as a failed attempt.
             Debug.LogWarning("StepDownLocalLLM exception: " + e.Message);
             return false;
         }
